The hint shown when pointing at a rice ball with something in hand sometimes promises an action that will not happen. A finished ball still shows the "put in" guide for a pack that is closed or already holds a rice ball. An incomplete ball still invites adding from an empty sesame salt bottle, an empty soy sauce pot or badly cooked tempura. In every one of these cases pressing the button does nothing or only shows a refusal message. The guide should appear only when the interaction will actually be carried out.

OnPointed clears itemStatus.InteractKeyIfItemGrabbed and then picks a guide key from the held item. Its own summary says the logic mirrors the conditions in Interact, but that is only true for the ToolData comparisons and the IsCookInProgress flag. Interact also has a second layer of checks that reject the item after it has been recognised, and OnPointed has no counterpart for any of them. The hint therefore describes the item type, not the outcome.

The clearest mismatch is the pack. For a complete ball, OnPointed offers "guide.put_in" for any OnigiriPack. Interact first returns silently when onigiriPack.IsInOnigiri is true, and it shows "msg.pack_is_close" when onigiriPack.isClose is true. So a pack that is already filled gets a put-in prompt, and pressing the button does nothing at all. A closed pack gets the same prompt and then a refusal. Take a complete ball with a closed pack in hand. Today the key is "guide.put_in" and pressing yields the pack-is-closed message. After the fix the key stays at the cleared empty string, so no prompt appears, while Interact behaves exactly as before if the player presses anyway.

The same pattern appears on the incomplete side. For sesame salt, Interact fetches ToolSesamiSalt and refuses with "msg.no_amount" when IsEmpty is true. For soy sauce it does the same with SoySaucePot.IsEmpty. For tempura it requires a CookableItem with IsGoodCookRate and otherwise shows that item's bad-cook message. OnPointed offers "guide.add_ingredient" or "guide.add_soysauce" in all three cases regardless. Take a plain ball, with orderMenuItem null, and an empty soy sauce pot in hand. Today the key is "guide.add_soysauce" and pressing shows the no-amount message. After the fix the key is empty. With a pot that still has soy sauce, the key stays "guide.add_soysauce" as now.

I am keeping the fix inside OnPointed and leaving Interact untouched. One alternative is to pull each acceptance rule into a shared predicate that both methods call. That would mean restructuring every Interact branch, because there the checks are interleaved with side effects such as Use, AddAmount and the refusal messages. It is a much larger change than this bug needs and would risk altering the order of messages and consumption. Another option is a separate "cannot do this" hint, but no such guide key exists. The refusal messages Interact already shows on a press cover that feedback. Dropping the hint is the smallest change that makes the guide honest.

Each fix is an extra clause on the existing condition. The pack condition gains "not IsInOnigiri and not isClose". The sesame salt and soy sauce conditions gain a check that the bottle or pot is not empty, reading the same components Interact reads. The tempura condition gains a TryGetComponent for CookableItem followed by IsGoodCookRate. Because these branches form an else-if chain keyed on ToolData, a failed extra clause falls through to comparisons against the other ToolData fields. None of those match the same asset, so the result is simply no key. That holds unless two serialized fields point to one ToolData, which would already be a setup error.

For sesame salt and soy sauce I call GetComponent directly rather than guarding it. Interact already assumes those components exist on items carrying those ToolData, so the hint makes the same assumption instead of inventing different behaviour. For tempura I use TryGetComponent, so a tempura item without a CookableItem simply gets no hint. That matches the intent of the cookableItem null check in Interact.

Some checks in Interact I deliberately do not mirror, because Interact does not reject those cases. The nori stack and nori bag branches call AddAmount(-1) without an emptiness check. The tray branches take one unit from IStackableItem without one either. The hints for them therefore stay as they are. The well-cooked SyakeKirimi and MentaikoFillet refusals run before the tool checks. Those fillets probably carry ToolData different from the piece fields, in which case OnPointed already gives them no key and nothing needs to change.

Some things stay as they are. The incomplete-ball-plus-pack case still shows no hint, and Interact still answers it with the not-complete message. Nori is still offered on any incomplete ball. IsCookInProgress still gates ingredients, sesame salt and soy sauce. The key is still cleared at the top, so a refused item can never inherit a stale prompt from a previous frame. The summary of OnPointed and the comment about finished balls only reacting to a pack need to be extended so they describe the refusals that now suppress the hint.

A test should pin the pack cases on a complete ball. An open, empty pack should give "guide.put_in", a closed pack should give an empty key, and a pack that already holds a rice ball should give an empty key. On a plain incomplete ball, an empty sesame bottle and an empty soy pot should give empty keys, and their non-empty counterparts should keep "guide.add_ingredient" and "guide.add_soysauce". Tempura cooked to a good rate should give "guide.add_ingredient", while undercooked tempura should give nothing. Every one of these should leave Interact's results unchanged, which a paired call to Interact can confirm.

@@ -161,7 +161,9 @@
     /// <summary>
     /// Picks the hint key for the held item. Ingredients, sesame salt and soy sauce are offered
     /// only while no recipe is chosen, but nori is offered whenever the ball is incomplete. The
-    /// logic mirrors the conditions in Interact.
+    /// logic mirrors the conditions in Interact, including its refusals: a hint is only shown when
+    /// Interact would actually apply the item, so an empty bottle or pot, badly cooked tempura and
+    /// a pack that is closed or already holds a rice ball get no hint.
     /// </summary>
     public override void OnPointed(GrabbableItem grabbedItem = null)
     {
@@ -176,9 +178,11 @@
         }
 
         // A finished rice ball only reacts to a pack, so every other held item gets no hint.
+        // Interact ignores a pack that already holds a rice ball and refuses a closed one, so only
+        // an open, empty pack is offered.
         if (isComplete)
         {
-            if (grabbedItem.TryGetComponent<OnigiriPack>(out var onigiriPack))
+            if (grabbedItem.TryGetComponent<OnigiriPack>(out var onigiriPack) && !onigiriPack.IsInOnigiri && !onigiriPack.isClose)
             {
                 itemStatus.InteractKeyIfItemGrabbed = "guide.put_in";
             }
@@ -187,7 +191,9 @@
         {
             if (grabbedItem.TryGetComponent<ToolItemBase>(out var item))
             {
-                if (item.ToolData == sesamiSaltBottleToolData && !IsCookInProgress)
+                // An empty bottle is refused in Interact with the no-amount message, so it gets no
+                // hint here.
+                if (item.ToolData == sesamiSaltBottleToolData && !IsCookInProgress && !item.GetComponent<ToolSesamiSalt>().IsEmpty)
                 {
                     itemStatus.InteractKeyIfItemGrabbed = "guide.add_ingredient";
                 }
@@ -203,7 +209,9 @@
                 {
                     itemStatus.InteractKeyIfItemGrabbed = "guide.add_ingredient";
                 }
-                else if (item.ToolData == ebitenToolData && !IsCookInProgress)
+                // Tempura is only accepted once cooked to a good rate, matching the check in
+                // Interact.
+                else if (item.ToolData == ebitenToolData && !IsCookInProgress && item.TryGetComponent<CookableItem>(out var cookableItem) && cookableItem.IsGoodCookRate)
                 {
                     itemStatus.InteractKeyIfItemGrabbed = "guide.add_ingredient";
                 }
@@ -239,7 +247,8 @@
                 {
                     itemStatus.InteractKeyIfItemGrabbed = "guide.wrap";
                 }
-                else if (item.ToolData == soySaucePotToolData && !IsCookInProgress)
+                // An empty pot is refused in Interact, so it gets no hint either.
+                else if (item.ToolData == soySaucePotToolData && !IsCookInProgress && !item.GetComponent<SoySaucePot>().IsEmpty)
                 {
                     itemStatus.InteractKeyIfItemGrabbed = "guide.add_soysauce";
                 }
